A saved message does not come back as the message that was saved. The save record has places for the time a message was received and for its urgency, but messages carry neither, so both are always written blank and nothing is restored. The choice texts and injected text values in a record are also still tied to the live message, so changing them in place after saving alters the save as well.

Let a message carry its urgency and its time of receipt, with receipt also marking it unread. Both should survive saving and loading, and records should be independent of live messages. Existing saves must still load.

The save side of the message already says what it wants to hold. SaveEntityData declares messageReceivedTimeStamp and messageUrgency next to messagetype and messageUnread, but the initialiser in SaveData goes from the three text keys to messagetype and then to messageUnread without assigning either. A struct member left out of an object initialiser keeps its default, so every record holds a null time and the default Urgency.

LoadData has the matching gap. It copies messagetype, messageUnread and messageHasChoices and never looks at the two extra members. Even if something else filled them in the record, the message would have nowhere to put them, since MessageObject has no such state. The fix therefore has to start on the message itself, with two new fields, and then run through both methods. The comment at the top already demands that the two methods cover the same fields.

The second weakness concerns what a record is. The initialiser assigns choiceTextList and the three injection arrays by reference, and LoadData takes them over the same way. The strings, flags and integers are values as of the moment of saving, while the list and arrays keep following the live message. A record can thus become a mixture of two moments, which is a poor basis for a save.

A small example shows it. Take a message whose choiceTextList holds only "Accept" and whose choiceMade is false, and call SaveData. If the game then adds "Refuse" to that list and sets choiceMade to true, the record under the present lines has two choice texts but still says no choice was made. With a copied list the record keeps one text and false, which is what the message looked like when it was saved.

The same goes for an injected value. With messageBodyTextValuesForInjection holding "3", writing "5" into its first element after saving turns the record's "3" into "5" today. With a cloned array the record keeps "3" and the message shows "5". Replacing the whole array never had this problem, because the record then keeps the old one, so the fault only bites on changes made in place.

For receipt time, suppose a message arrives at "Day 4 08:15". Today there is no field for that text and the record carries null. Under the new lines MarkReceived stores the text, SaveData writes it into the slot that already exists, and LoadData gives it back. Urgency follows the same path, except that it is a public field beside messagetype, so a designer can set it on the asset.

I want a method for receipt because arriving is one event with two consequences: the time is recorded and the message becomes unread. Leaving callers to set both fields invites one being forgotten. The time stays a string because the record's member is a string, and the caller picks the format. Reading a clock inside the message would be wrong, since the game probably has its own calendar, and a real-world time would mean little to the player. The time field is hidden in the inspector, as messageUnread is, because it is run-time state and not authored content.

Copying has to happen in both directions. If only SaveData copied, a message loaded from a record would still share its list with that record, and two messages loaded from one record would share with each other. The message manager builds a fresh MessageObject and calls LoadData with an entry of its message data, so that data can outlive the call. Copying on load means later play cannot reach back into it.

I considered adding new members to SaveEntityData, or a version marker to tell old saves from new ones. Neither is needed, and both would touch the stored layout. The struct keeps exactly its current members, names and types, so only the contents of two existing slots change. A record written earlier loads with a null time and the default urgency, which honestly says that nothing was recorded. I prefer leaving that null alone to inventing a placeholder text that a screen might then display.

Null needs care in the copying. The List constructor throws when given null, and Clone cannot be called on a null array, while plain reference assignment passes null through quietly. The messaging menu checks the injection arrays against null before using them, so null is evidently a value the program expects to meet. The two small helpers return null for null, and SaveData and LoadData accept every message and record they accept now. Empty arrays stay empty arrays.

A shallow copy is enough, because the elements are strings and strings cannot be changed in place. Order and count carry over, so selectedChoiceIndex still points at the same text after loading. The crew relations menu walks choiceTextList by index, and it sees the same entries as before. I keep one helper for the list and one for the arrays, since a single generic routine would only hide two one-line copies.

There is one change of behaviour that something might lean on. Code that edits a loaded message's list in place and expects the earlier record to follow would no longer get that. I think this is unlikely, because the flags beside the list never followed either, so such code would already need a fresh SaveData call to be right. It is still worth checking where the message manager gathers its records. Whatever delivers messages also has to call MarkReceived before any time appears; until then the time simply stays unset.

Loading also overwrites an urgency set on the target object, as it already does for messagetype and the text keys. That is consistent: a record describes the whole message apart from uniqueID and the private choiceTextListAvailable, which keep their present treatment. The cast at the start of LoadData is unaffected, so an argument of the wrong type fails as it does now. Two comments describe the sharing as a fact, and they have to change along with the code or they would mislead the next reader.

A test should mark a message as received, set an urgency other than the default, save it and load the record into a second message, then expect the time, the urgency and the unread flag to match. It should next change the first message's list and one array element in place and check that neither the record nor the second message moves. Changing the second message should likewise leave the record alone. A last case loads a record with a null list, null arrays and a null time, and expects nulls with no exception.

@@ -1,8 +1,10 @@
 /*
  * Message asset holding localisation keys, injected format values, choice state and a link to an
  * event by ID and UID. PinMessage and UnpinMessage pass that event UID to the event manager and
- * the objective UI. SaveData copies the persistent fields into a SaveEntityData struct and
- * LoadData writes them back, so the two methods must cover the same fields.
+ * the objective UI. MarkReceived records when the message arrived. SaveData copies the persistent
+ * fields into a SaveEntityData struct and LoadData writes them back, so the two methods must
+ * cover the same fields. Both copy the lists and arrays as well, so a save record stays as it was
+ * when it was taken, whatever happens to the message afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public string messageHeaderTextKey;
     public string messageBodyTextKey;
     public Messagetype messagetype;
+    /// <summary>
+    /// How pressing the message is. Set on the asset and kept through saving and loading.
+    /// </summary>
+    public Urgency messageUrgency;
+    /// <summary>
+    /// When the message was received, as text. Null or empty until MarkReceived has been called.
+    /// </summary>
+    [HideInInspector]
+    public string messageReceivedTimeStamp;
     [HideInInspector]
     public bool messageUnread;
 
@@ -45,6 +56,17 @@
     public string[] messageHeaderTextValuesForInjection = { };
     public string[] messageBodyTextValuesForInjection = { };
 
+    /// <summary>
+    /// Records the arrival of this message and marks it as unread. The caller decides how the time
+    /// is written; the text is stored and saved as given. Receiving the same message again replaces
+    /// the earlier time.
+    /// </summary>
+    public void MarkReceived(string timeStamp)
+    {
+        messageReceivedTimeStamp = timeStamp;
+        messageUnread = true;
+    }
+
     public void PinMessage()
     {
         SceneReferenceController.SR.eventManager.PinEvent(eventUID);
@@ -64,14 +86,18 @@
         public string messageSenderTextKey;
         public string messageHeaderTextKey;
         public string messageBodyTextKey;
+        /// <summary>
+        /// Older saves never filled in the time or the urgency, so there the time is null and
+        /// messageUrgency has its default value.
+        /// </summary>
         public string messageReceivedTimeStamp;
         public Messagetype messagetype;
         public Urgency messageUrgency;
         public bool messageUnread;
         public bool messageHasChoices;
         /// <summary>
-        /// Lists and arrays are reference types, so SaveData's struct shares them with the
-        /// MessageObject rather than holding copies.
+        /// Lists and arrays are reference types, so SaveData and LoadData copy them. The struct
+        /// never shares one with a MessageObject.
         /// </summary>
         public List<string> choiceTextList;
         public bool choiceMade;
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// uniqueID is not part of the saved data, so a loaded object keeps whatever uniqueID it
-        /// already has.
+        /// already has. The result is a snapshot: changing the message later, including its choice
+        /// texts and injected values, does not change data that was saved before.
         /// </summary>
         public object SaveData()
     {
@@ -94,17 +121,19 @@
             messageSenderTextKey = this.messageSenderTextKey,
             messageHeaderTextKey = this.messageHeaderTextKey,
             messageBodyTextKey = this.messageBodyTextKey,
+            messageReceivedTimeStamp = this.messageReceivedTimeStamp,
             messagetype = this.messagetype,
+            messageUrgency = this.messageUrgency,
             messageUnread = this.messageUnread,
             messageHasChoices = this.messageHasChoices,
-            choiceTextList = this.choiceTextList, 
+            choiceTextList = CopyTextList(this.choiceTextList),
             choiceMade = this.choiceMade,
             selectedChoiceIndex = this.selectedChoiceIndex,
             eventID = this.eventID,
             eventUID = this.eventUID, 
-            messageSenderTextValuesForInjection = this.messageSenderTextValuesForInjection,
-            messageHeaderTextValuesForInjection = this.messageHeaderTextValuesForInjection,
-            messageBodyTextValuesForInjection = this.messageBodyTextValuesForInjection
+            messageSenderTextValuesForInjection = CopyTextValues(this.messageSenderTextValuesForInjection),
+            messageHeaderTextValuesForInjection = CopyTextValues(this.messageHeaderTextValuesForInjection),
+            messageBodyTextValuesForInjection = CopyTextValues(this.messageBodyTextValuesForInjection)
         };
         // The struct is boxed into object here, and LoadData has to receive this same struct type
         // back.
@@ -119,18 +148,37 @@
         messageSenderTextKey = data.messageSenderTextKey;
         messageHeaderTextKey = data.messageHeaderTextKey;
         messageBodyTextKey = data.messageBodyTextKey;
+        messageReceivedTimeStamp = data.messageReceivedTimeStamp;
         messagetype = data.messagetype;
+        messageUrgency = data.messageUrgency;
         messageUnread = data.messageUnread;
         messageHasChoices = data.messageHasChoices;
-        // The saved list reference is taken over directly, so the message and the save data share
-        // one list afterwards.
-        choiceTextList = data.choiceTextList;
+        // The message gets its own list and arrays, so the same save data can be loaded again
+        // without picking up changes made to this message.
+        choiceTextList = CopyTextList(data.choiceTextList);
         choiceMade = data.choiceMade;
         selectedChoiceIndex = data.selectedChoiceIndex;
         eventID = data.eventID;
         eventUID = data.eventUID;
-        messageSenderTextValuesForInjection = data.messageSenderTextValuesForInjection;
-        messageHeaderTextValuesForInjection = data.messageHeaderTextValuesForInjection;
-        messageBodyTextValuesForInjection = data.messageBodyTextValuesForInjection;
+        messageSenderTextValuesForInjection = CopyTextValues(data.messageSenderTextValuesForInjection);
+        messageHeaderTextValuesForInjection = CopyTextValues(data.messageHeaderTextValuesForInjection);
+        messageBodyTextValuesForInjection = CopyTextValues(data.messageBodyTextValuesForInjection);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same texts in the same order. A missing list stays null.
+    /// </summary>
+    private static List<string> CopyTextList(List<string> source)
+    {
+        return source == null ? null : new List<string>(source);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same values in the same order. A missing array stays null,
+    /// because readers of the injected values tell null apart from empty.
+    /// </summary>
+    private static string[] CopyTextValues(string[] source)
+    {
+        return source == null ? null : (string[])source.Clone();
     }
 }
